Objects with dieOffscreen set are removed on their very first update if they start outside the camera view. That makes it impossible to spawn such an object just off screen and let it move into view, for example an enemy walking in from the edge. An opt-in setting is wanted so an object only dies offscreen after it has been seen. It has to work for pooled objects too. Existing prefabs must behave as they do today.

At the top of PumpUpdate the object's position is turned into a viewport point, and isOnCamera is set when both axes lie within -0.1 to 1.1. Right after that, any object with dieOffscreen set that is not on camera is despawned if spawned, or destroyed otherwise. Nothing records whether the object has ever been in view. An object placed just past the screen edge, say at viewport x 1.3, fails the check on its first update and goes away before it can take a step toward the player. So dieOffscreen only suits objects that are created inside the view, such as debris or projectiles fired from something on screen.

I want to add a public bool, dieOffscreenOnlyAfterSeen, beside dieOffscreen, plus a private hasBeenOnCamera flag. The viewport check sets the flag whenever it finds the object on camera. The offscreen death then needs the flag when the option is on. With the option off, the condition reduces to exactly what it is today, so prefabs and code that set dieOffscreen keep their behaviour. A fixed grace period in updates would be the other obvious route, since the death timer already counts in speedPercent units. But a grace period has to be tuned per object and still kills slow walkers that take longer to arrive. "Has been seen" matches the intent directly.

Pooling is the case that needs care. A reused object would otherwise carry hasBeenOnCamera = true from its previous life and die at once when respawned off screen. So OnSpawned clears it next to where it sets spawned. Objects that are not pooled start with the field at its default of false, so Start needs nothing. There is one edge worth stating. An object with the option on that never enters view is never removed by this path. It lives until its deathTime runs out, or forever if deathTime is 0. That is the price of opting in, and the comment on the field should make clear this is an extension of dieOffscreen. The isOnCamera flag and DestroyWithFX, which looks only at isOnCamera, are untouched.

As examples, take a pooled object with dieOffscreen set, spawned at viewport x 1.3. Today the first PumpUpdate finds it off camera and calls Despawn. With dieOffscreenOnlyAfterSeen on, it keeps moving. Once it reaches x 1.1 the flag is set, and when it later passes 1.1 or drops below -0.1 it is despawned as before. If the same object is respawned off screen, OnSpawned has cleared the flag, so it gets the same chance again. With the option off, the x 1.3 spawn still despawns on the first update, as now.

A test should pin down four cases: removal on the first update with the option off; survival while off screen and never seen with it on; removal after being seen and then leaving with it on; and survival of a pooled object respawned off screen after its earlier life ended off screen.

@@ -118,6 +118,18 @@
 	
 	public bool dieOffscreen;
 	
+	/// <summary>
+	/// With dieOffscreen set, this makes the object wait until it has been on camera at least once
+	/// during this life before it can die offscreen, so objects spawned out of view can move in.
+	/// An object that never comes into view is then only removed by its deathTime.
+	/// </summary>
+	public bool dieOffscreenOnlyAfterSeen;
+	
+	/// <summary>
+	/// True once the viewport check has found the object on camera during this life.
+	/// </summary>
+	bool hasBeenOnCamera;
+	
 	Vector3 startScale;
 	
 	public string spawnPoolName;
@@ -181,6 +193,8 @@
 			transform.localScale = Vector3.one;
 		
 		spawned = true;
+		// A reused object has to be seen again in this life before it can die offscreen.
+		hasBeenOnCamera = false;
 		// A reused object counts camera moves from its spawn, not from its last life.
 		if (cam != null)
 			lastCX = cam.transform.position.x;
@@ -269,12 +283,14 @@
 		Vector2 camPos = Camera.main.WorldToViewportPoint(transform.position);
 		if (camPos.x >= -0.1f && camPos.x <= 1.1f && camPos.y >= -0.1f && camPos.y <= 1.1f) {
 			isOnCamera = true;
+			hasBeenOnCamera = true;
 		} else {
 			isOnCamera = false;
 		}
 		
 		// The rest of this update still runs after the despawn or destroy below.
-		if (dieOffscreen && !isOnCamera) {
+		// With dieOffscreenOnlyAfterSeen set, an object that has not yet been in view is spared.
+		if (dieOffscreen && !isOnCamera && (hasBeenOnCamera || !dieOffscreenOnlyAfterSeen)) {
 			if (spawned)
 				Despawn();
 			else
